The panel's default header is a soft vertical gradient from white smoke into the system caption color. Anyone who wants that same look in a different color has to build the whole gradient brush by hand, copying its unusual end points, and a one-off brush easily drifts from the standard look. Let users set a single optional color, `HeaderTint`, from code, markup, styles or bindings, and get the standard header gradient in that color. Setting it replaces the current `HeaderColor`; a brush assigned to `HeaderColor` later still wins. Resetting the tint to null drops only the tinted brush. Panels without a tint must look as they do now.

The standard header look exists only as the default value of `HeaderColorProperty`: a `LinearGradientBrush` from `Colors.WhiteSmoke` to `SystemColors.ActiveCaptionColor`, with end points at (0, -.4) and (0, 1.4). The recipe is written inline in the metadata, so nothing else can ask for it with another color. A user who sets `HeaderColor` must supply a complete `Brush`, which means knowing those two points and the light starting color, or else ending up with a flat or differently shaded header.

What varies between panels is really one color. I therefore want a nullable `Color` dependency property, `HeaderTint`, with a default of null, and one private helper that turns a color into the gradient. The default of `HeaderColor` comes from the same helper, called with the caption color, so the standard and the tinted header share one definition. The arguments to the brush constructor stay the same, and an untinted panel keeps its present gradient.

A public factory method returning the brush would be smaller, but it would serve code only; a style or a binding could not use it comfortably. A dependency property fits how the panel is already configured. I also consider coercing `HeaderColor` whenever a tint is present. That would keep the underlying value intact, but it makes an explicit `HeaderColor` silently lose to the tint, and coercion has subtle rules when a value falls back to its default. Letting the tint write `HeaderColor` when it changes is easier to predict: whichever of the two is set last shows. It also leaves the markup alone, since that probably already binds its header background to `HeaderColor`.

Some values make this concrete. Today a user who assigns a solid black brush to `HeaderColor` gets a flat black header. With `HeaderTint` set to black, the gradient runs over 1.8 units, so the top edge sits about 22% of the way from white smoke to black and the bottom edge about 78%. White smoke is 245 in each channel, which gives roughly 191 at the top and 54 at the bottom: the familiar shading, only in grey.

Going back to null needs care. A plain `ClearValue` on `HeaderColorProperty` would also throw away a brush that someone assigned after the tint. So the panel remembers the brush it last built and clears the local value only if `ReadLocalValue` still returns that very instance. If tint red is followed by an explicit `Brushes.Green` and then a null tint, green stays. If red is followed directly by null, `HeaderColor` falls back to whatever a style supplies, or to the default gradient.

There is a cost that I accept and write into the comment on the property. The tint becomes a local value, so it replaces a brush set earlier, overrides a style's `HeaderColor`, and takes the place of a one-way binding on that property. Clearing the tint does not bring an earlier local brush or binding back. Remembering and restoring them would need more state and would still be ambiguous once several changes interleave. For the same reason, markup that sets both attributes on one panel depends on their order, and normally only one of them should be given.

Existing users are unaffected while the tint stays null, because the callback runs only when the tint's value changes. `HeaderColor` keeps its name, type and accessors. The nullable type matters too: with a plain `Color`, no value could mean "no tint", and transparent is a legitimate choice. The comment at the top of the file should also mention the new property, since it sums up what the panel offers.

Tests should pin down that a fresh panel has a null tint and a gradient ending in the caption color, and that a tint yields a `LinearGradientBrush` with white smoke first, the tint last and the same two points. They should also cover changing from one tint to another, and both null cases above: the fallback to a style or default, and the survival of a brush assigned later. Since the control loads markup, these tests need an STA thread.

@@ -2,7 +2,8 @@
  * Code-behind for a group panel user control whose border, fill, header and header text colors and
  * header title are dependency properties. Each property is registered with a default and wrapped
  * by a CLR property that reads and writes through GetValue and SetValue. Because they are
- * dependency properties, styles and bindings can set them as well as code.
+ * dependency properties, styles and bindings can set them as well as code. An optional header tint
+ * gives the header the standard gradient in a single chosen color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,13 @@
         /// </summary>
         public static readonly DependencyProperty HeaderColorProperty = DependencyProperty.Register(nameof(HeaderColor),
             typeof(Brush), typeof(WPFColorizableGroupPanel),
-            new UIPropertyMetadata(new LinearGradientBrush(Colors.WhiteSmoke, SystemColors.ActiveCaptionColor,
-                new Point(0, -.4), new Point(0, 1.4))));
+            new UIPropertyMetadata(CreateHeaderBrush(SystemColors.ActiveCaptionColor)));
+
+        /// <summary>
+        /// Null by default, which leaves HeaderColor alone.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTintProperty = DependencyProperty.Register(nameof(HeaderTint),
+            typeof(Color?), typeof(WPFColorizableGroupPanel), new UIPropertyMetadata(null, OnHeaderTintChanged));
 
         public static readonly DependencyProperty HeaderTextColorProperty =
             DependencyProperty.Register(nameof(HeaderTextColor), typeof(Brush), typeof(WPFColorizableGroupPanel),
@@ -57,6 +63,31 @@
         public WPFColorizableGroupPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The brush last built from HeaderTint, kept so that clearing the tint removes only that brush.
+        /// </summary>
+        private Brush _headerTintBrush;
+
+        private static Brush CreateHeaderBrush(Color color)
+        {
+            return new LinearGradientBrush(Colors.WhiteSmoke, color, new Point(0, -.4), new Point(0, 1.4));
+        }
+
+        private static void OnHeaderTintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (WPFColorizableGroupPanel)d;
+            var tint = (Color?)e.NewValue;
+            if (tint.HasValue)
+            {
+                panel._headerTintBrush = CreateHeaderBrush(tint.Value);
+                panel.HeaderColor = panel._headerTintBrush;
+            }
+            else if (ReferenceEquals(panel.ReadLocalValue(HeaderColorProperty), panel._headerTintBrush))
+            {
+                panel.ClearValue(HeaderColorProperty);
+            }
         }
 
         public Brush BorderColor
@@ -83,6 +114,17 @@
             set { SetValue(HeaderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Setting a color replaces the local HeaderColor with the standard gradient in that color.
+        /// A HeaderColor set afterwards wins. Null removes the tinted brush, but does not bring back
+        /// a local value or binding that the tint replaced.
+        /// </summary>
+        public Color? HeaderTint
+        {
+            get { return (Color?)GetValue(HeaderTintProperty); }
+            set { SetValue(HeaderTintProperty, value); }
+        }
+
         public Brush HeaderTextColor
         {
             get { return (Brush)GetValue(HeaderTextColorProperty); }
